The test for the chart library with 日程 showing checks two things in one run: a click on the tab bar's "+" and opening a chart from a version alert. If the "+" check fails, nothing is learned about the alert, and an effect of one action can be taken for the other's. It also tries exactly two visits of 脑力图, so neither a single visit nor a longer series is covered. Each action should be checked on its own, after one, two and three visits, with no existing check lost and the page models still cleaned up afterwards.

The present test, WithSchedulesShowingPlusMakesOneChartAndOpenChartOpensIt, makes two page models through VisitAndChooseSchedules, gives each a CountingCommand, and then performs two user actions back to back: the "+" through AddSurveyArchiveCommandExecute and the version alert through a published OpenChart message. Only after both does it assert anything. The two closing assertions therefore describe the sum of both actions, not either one.

The first consequence is masking. Suppose the "+" reaches both page models. The counts are then (1, 1), the comparison with (0, 1) fails, and the line with Assert.Single(errors) never runs. Whoever reads that failure knows nothing about the alert, although the message was published and any error it showed on this thread is already sitting in the list.

The second consequence is misattribution. Suppose the "+" reaches nobody, and handling OpenChart wrongly executes the newest page's add command once while still showing its one error. The counts come out as (0, 1) with a single error naming PresentationFramework, and the present test passes with both actions broken. That is an unlikely pair of faults, but the counts cannot tell it from correct behaviour, because nothing is read between the two calls.

The third gap is the number of visits. With exactly two, "the first page is silent" and "every page but the newest is silent" are the same statement. A page model that silences only some of its predecessors could pass here. One visit is missing as well, and it is the plainest case: the only page there is has been disposed, 日程 is showing, and the "+" still has to work.

I want the setup in one place and each action in its own test. The body already has the right shape for that: it builds the pages, subscribes to ShowError, enters a try block, and cleans up in finally. Turning it into a helper named WithSchedulesShowing, which takes the number of visits and a delegate to run inside the try block, keeps that structure and its order. The delegate receives the counting commands in order of visit and the list of errors.

I consider a small disposable fixture class instead. It would work, but the error handler is a MessageEventHandler lambda that closes over the thread id and the list, and moving those into fields would mean reshaping code that is fine as it stands. Copying the setup into two tests is worse, since the subscription and its cleanup would have to be kept right twice. Merely asserting between the two actions would cure the misattribution but leave the masking.

Inside the helper the two named variables become an array of pages and a matching array of commands. VisitAndChooseSchedules still disposes each page before the next one is made, and the commands are still put in place after all the visits, as today. The signed-in user is still set after the pages exist and before either action, because I do not want to discover by accident that one of the actions depends on it. The chart is needed only for the alert, so that test creates it.

The cleanup has to follow the newest page, which is no longer always called second. The finally block now calls UnSubscribe on the last page in the array, which is the same object as before for two visits and the only one for a single visit. Creating the chart inside the delegate has a small benefit: if that step throws, the finally block runs, whereas today the chart is made before the try block and a failure there would leave the newest page subscribed.

For the "+" test I expect zero for every page except the last, which gets one. With two visits that is 0, 1, exactly the pair compared today. With three visits it is 0, 0, 1, and with one visit simply 1. I also require that no error is shown. The present comment attributes the one error to the chart tab that OpenChart builds, so a click whose command is counted should show none, and saying so keeps the strength of the old combined check.

For the alert test the existing assertion stays as it is: exactly one error, and its message contains PresentationFramework. If two of three pages answered the message, the list would hold two entries and Assert.Single would fail. Next to it I check that every add command has a count of zero, so opening a chart from an alert can no longer pass for a click on the "+". In the misattributed example above, the "+" test now fails for the missing count and the alert test fails for the unexpected one.

Running several cases in one process raises the question of leftovers. Each case unsubscribes its error handler and its newest page, and the older pages are the ones the test itself expects to be silent. A leftover page that still answered OpenChart would probably show up as an extra error in the next case, which is a useful signal, not noise. Whether UnSubscribe releases everything the page listens to is something I still have to check, but the present test already relies on it.

Both tests should be theories over one, two and three visits. More would add time without a new distinction, since three is the smallest number with more than one older page. The comments need to move with the code: the explanation of visits and counted commands belongs to the helper, and the expectation for each action belongs above its own test. Nothing in the program itself has to change, only how precisely these tests describe it.

@@ -60,15 +60,13 @@
         }
 
         /// <summary>
-        /// Each visit of 脑力图 makes a new page model (ModelManager.RealUri, as Navigate does), and
-        /// choosing 日程 disposes it (NavigationService.AddPageNode). With 日程 showing after two such
-        /// visits, one click on the tab bar's "+" (MainViewModel) reaches the newest page model alone
-        /// (its AddSurveyArchiveCommand builds a WPF chart tab, so each page's command is counted),
-        /// and a version alert's 查看 (OpenChart, as MessageHelper publishes it) reaches OpenChart once:
-        /// the WPF tab it builds cannot load here, so the one error it shows names PresentationFramework.
+        /// Runs act with 日程 showing after the given number of visits of 脑力图. Each visit makes a new
+        /// page model (ModelManager.RealUri, as Navigate does), and choosing 日程 disposes it
+        /// (NavigationService.AddPageNode). AddSurveyArchiveCommand builds a WPF chart tab, so each
+        /// page's command is counted instead: act gets the counting commands in order of visit, and
+        /// the errors shown on this thread.
         /// </summary>
-        [Fact]
-        public void WithSchedulesShowingPlusMakesOneChartAndOpenChartOpensIt()
+        private static void WithSchedulesShowing(int visits, Action<CountingCommand[], List<string>> act)
         {
             var types = new Dictionary<string, Type> { { nameof(BrainMapPageViewModel).ToLower(), typeof(BrainMapPageViewModel) } };
             var uri = new Uri("vta://" + nameof(BrainMapPageViewModel));
@@ -78,29 +76,64 @@
                 page.Dispose();
                 return page;
             }
-            var first = VisitAndChooseSchedules();
-            var second = VisitAndChooseSchedules();
-            CountingCommand firstAdds = new CountingCommand(), secondAdds = new CountingCommand();
-            (first.AddSurveyArchiveCommand, second.AddSurveyArchiveCommand) = (firstAdds, secondAdds);
+            var pages = Enumerable.Range(0, visits).Select(_ => VisitAndChooseSchedules()).ToArray();
+            var adds = pages.Select(_ => new CountingCommand()).ToArray();
+            for (int i = 0; i < visits; i++) pages[i].AddSurveyArchiveCommand = adds[i];
             SystemContext.User = new AppUserInfo { UserID = LocalData.NewId() };
-            var chart = LocalData.Chart(SystemContext.User.UserID);
             int thread = Environment.CurrentManagedThreadId;
             var errors = new List<string>();
             MessageEventHandler onError = (sender, args) => { if (Environment.CurrentManagedThreadId == thread) errors.Add(((Exception)args.Source).Message); };
             MessageEventBus.Instance.Subscribe(MessageTokens.ShowError, onError);
             try
             {
-                ClientTests.Call<object>(RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel)), "AddSurveyArchiveCommandExecute", new object[] { null });
-                MessageEventBus.Instance.Publish(MessageTokens.OpenChart, null, new MessageEventArgs { Argument = chart.DiagramId });
-
-                Assert.Equal((0, 1), (firstAdds.Count, secondAdds.Count));
-                Assert.Contains("PresentationFramework", Assert.Single(errors));
+                act(adds, errors);
             }
             finally
             {
                 MessageEventBus.Instance.UnSubscribe(MessageTokens.ShowError, onError);
-                ClientTests.Call<object>(second, "UnSubscribe");
+                ClientTests.Call<object>(pages.Last(), "UnSubscribe");
             }
+        }
+
+        /// <summary>
+        /// With 日程 showing, one click on the tab bar's "+" (MainViewModel) reaches the newest page
+        /// model alone, however many visits of 脑力图 came before, and shows no error.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WithSchedulesShowingPlusMakesOneChart(int visits)
+        {
+            WithSchedulesShowing(visits, (adds, errors) =>
+            {
+                ClientTests.Call<object>(RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel)), "AddSurveyArchiveCommandExecute", new object[] { null });
+
+                Assert.Equal(Enumerable.Range(1, visits).Select(visit => visit == visits ? 1 : 0), adds.Select(add => add.Count));
+                Assert.Empty(errors);
+            });
+        }
+
+        /// <summary>
+        /// With 日程 showing, a version alert's 查看 (OpenChart, as MessageHelper publishes it) reaches
+        /// OpenChart once, however many visits of 脑力图 came before, and adds no chart: the WPF tab it
+        /// builds cannot load here, so the one error it shows names PresentationFramework.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WithSchedulesShowingOpenChartOpensTheChartOnce(int visits)
+        {
+            WithSchedulesShowing(visits, (adds, errors) =>
+            {
+                var chart = LocalData.Chart(SystemContext.User.UserID);
+
+                MessageEventBus.Instance.Publish(MessageTokens.OpenChart, null, new MessageEventArgs { Argument = chart.DiagramId });
+
+                Assert.Contains("PresentationFramework", Assert.Single(errors));
+                Assert.All(adds, add => Assert.Equal(0, add.Count));
+            });
         }
 
         /// <summary>
